CalcolaGeometria gets the section wrong or slightly off when the back face of the wall is inclined. With Hintm equal to 0, the corner between the back face and the heel lands at x = 0, which corrupts the base length, weight and centroid. With other values the corner is only approximate, and the walkway uses a truncated pi. The method is also one long sequence that repeats the same area loop three times. Rework it into separate steps with exact geometry. Walls with a vertical back face must keep their results, except for the more precise walkway angle.

The wall section is a closed polygon stored in Vertici, and almost everything CalcolaGeometria produces depends on it: Lfond, Gm, Xb, Yb and the area FAmensM. The one corner that is not written down directly is vertex 5, where the back face meets the heel. When Inclm is 0 its x is copied from vertex 4. When Inclm is not 0, CalcolaVertice hands the problem to BisezioneVertice, and that is where the errors come from.

BisezioneVertice looks for the x at which the vertical distance between the back face and the base plane equals Hintm. It starts only if f1 * f2 is strictly negative, and otherwise it returns 0. The upper end of the interval is the intersection of the two lines, where the distance is zero, so f2 is essentially -Hintm. With Hintm equal to 0 neither value can be negative, because CalcolaD returns a square root. The guard therefore always fires, and 0 is used as if it were a real coordinate.

A worked case shows the damage. Take Alfa = 0, an Inclm whose tangent is 0.1, vertex 4 at (0.8, 3.0) and Hintm = 0. The present code sets Vertici[5, 0] to 0, so HParamInt becomes (0 - 0.8) / 0.1 = -8 and Vertici[5, 1] becomes 11. Lfond loses the whole 0.8 and is left equal to Lm. The correct corner is (1.1, 0), with HParamInt = 3 and Lfond = 1.1 + Lm, and that is what the new formula gives.

The ordinary case is milder but still inexact. With vertex 4 at (0.8, 3.5) and Hintm = 0.5, the exact corner is x = 1.1. The bisection stops when the relative change falls below 0.001 percent, so its x can be off by roughly 0.00001. HParamInt is then obtained by dividing by tanM, which multiplies that error by ten for a tangent of 0.1, and the error passes into Vertici[5, 1] and every quantity derived from it.

None of this needs a search. Both the back face and the base plane are straight lines, so the distance between them is linear in x. Setting it equal to Hintm gives x = (Vertici[4, 0] + (Vertici[4, 1] - Hintm) * tanM) / (1 - tanM * tanAlfa). For the example above that is 0.8 + 3 * 0.1 = 1.1 directly. I could patch the guard to accept a zero at either end, but that would keep the tolerance and the iteration for an equation with a one-line solution.

The closed form also removes the special case for a vertical back face. With tanM equal to 0 the expression reduces to Vertici[4, 0], which is exactly what the Inclm == 0 branch assigns today. HParamInt can then use Vertici[4, 1] + Vertici[5, 0] * tanAlfa - Hintm for every inclination, which is already the formula of that branch. No division by tanM remains, so CalcolaVertice can own all three values of the corner.

An inclined base checks the denominator. With both tangents at 0.1, vertex 4 at (0.8, 3.5) and Hintm = 0.5, x is 1.1 / 0.99, about 1.1111, and HParamInt is about 3.1111. The corner sits at y of about 0.3889 and the base plane below it at about -0.1111, so the vertical distance is 0.5 as required. The denominator reaches zero only when Inclm and Alfa add up to 90 degrees, which means a back face parallel to the base. That is not a wall, so I do not add a check for it.

There are two boundary cases besides Hintm = 0. If Hintm equals the full height under vertex 4, f1 is zero and the present code again returns 0, whereas the formula returns Vertici[4, 0] as it should. If Hintm is larger than that height, the input is inconsistent. The vertical branch already yields a negative HParamInt there, and the inclined case now behaves in the same way instead of jumping to the origin. I prefer this consistency to a new exception, because nothing in this method rejects input today.

The walkway has a smaller inaccuracy of the same kind. Marciapiede[0, 0] converts Inclv with 3.14159, while the front face uses Math.PI, so the inner lower corner does not lie exactly on the face it is attached to. The relative difference is below one in a million, but there is no reason for two values of pi in one section. The walkway step can compute the same tanV as the wall and use it.

The structure of the method needs attention at the same time. It holds three copies of the trapezoid area sum, one for the wall and one for each cantilever, and it mixes vertices, weights, layer levels and cantilevers in a single scope. I want one polygon area routine and one centroid routine that take the vertex array and the number of sides, with CalcolaGeometria reduced to calling the steps in order. The terms are summed in the same order as now, so for the same vertices the areas and centroid do not change. A single routine that returns area and centroid together would do useless work for the cantilevers, which need only the area.

The order of the steps matters. FH, Base and Lbase depend only on the vertices, so they belong with them, and they must be set before the weight step, which adds Hsper to FH when PosSper is 1. The layer levels come after that, because they start from the increased FH. The downstream cantilever is still processed before the upstream one, since both are written into the public VerticiMensola array and anything that reads it afterwards finds the upstream polygon. The log messages keep their text and order.

CalcolaGeometria stays public and without parameters, because it is called directly on a new Muro as well as through Calculate. CalcolaD and BisezioneVertice have no purpose once the formula exists. They are private, but the class is partial, so it still has to be checked that no other part calls them. I leave the coeff_ fields declared for the same reason, because another part may use them as working variables.

The visible effect is limited. Walls with Inclm different from 0 get slightly different numbers in the last digits, and a completely different, correct section when Hintm is 0. Walls with a walkway and an inclined front face shift by the tiny pi correction. Any stored reference results for those walls probably need a comparison with a tolerance rather than for equality.

A test should pin the Hintm = 0 example at (1.1, 0) and the two Hintm = 0.5 examples at their exact corners, each within a tight tolerance. It should also check that the vertical distance from vertex 5 to the base plane equals Hintm for a negative Inclm, and that a section with Inclm = 0 and no walkway gives the same Gm, Xb, Yb, FH and Lfond as before. A final case with PosSper = 1 should confirm that the first layer still starts from the height including Hsper.

@@ -729,77 +729,62 @@
             AddLog("FM=" + FM.ToString("0.####") + " FT=" + FT.ToString("0.####") + " FN=" + FN.ToString("0.####"));
         }
 
-        /// <summary> Distanza fra le intersezioni della verticale per x con le due rette di riferimento </summary>
-        double CalcolaD(double x)
-        {
-            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            coeff_a = 1;
-            coeff_b = 0;
-            coeff_c = -x;
-            IntersecaRette(coeff_a, coeff_b, coeff_c, coeff_a1, coeff_b1, coeff_c1, ref x1, ref y1);
-            IntersecaRette(coeff_a, coeff_b, coeff_c, coeff_a2, coeff_b2, coeff_c2, ref x2, ref y2);
-            return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
-        }
-
-        double BisezioneVertice(double x1, double x2)
-        {
-            const int maxIter = 200;
-            const double tolleranza = 0.001;
-
-            double f1 = CalcolaD(x1) - Hintm;
-            double f2 = CalcolaD(x2) - Hintm;
-            if (!(f1 * f2 < 0))
-                return 0;
-
-            double xInf = x1;
-            double xSup = x2;
-            double xMed = (xInf + xSup) / 2;
-            for (int iter = 0; iter <= maxIter; iter++)
+        /// <summary> Area del poligono chiuso con nLati lati, vertici in senso orario e primo vertice ripetuto in coda </summary>
+        double CalcolaAreaPoligono(double[,] v, int nLati)
+        {
+            double area = 0;
+            for (int i = 0; i < nLati; i++)
+                area += (v[i, 1] + v[i + 1, 1]) * (v[i + 1, 0] - v[i, 0]) / 2;
+            return area;
+        }
+
+        /// <summary> Baricentro del poligono chiuso, con le stesse convenzioni di CalcolaAreaPoligono </summary>
+        void CalcolaBaricentroPoligono(double[,] v, int nLati, double area, out double xg, out double yg)
+        {
+            xg = 0;
+            yg = 0;
+            for (int i = 0; i < nLati; i++)
             {
-                double fInf = CalcolaD(xInf) - Hintm;
-                double fMed = CalcolaD(xMed) - Hintm;
-                double prodotto = fInf * fMed;
-                if (prodotto == 0)
-                    break;
-                if (prodotto < 0)
-                    xSup = xMed;
-                else if (prodotto > 0)
-                    xInf = xMed;
-
-                double xNuovo = (xInf + xSup) / 2;
-                if (xNuovo == 0)
-                    break;
-                double errore = Math.Abs((xNuovo - xMed) / xNuovo) * 100;
-                if (errore < tolleranza)
-                    break;
-                xMed = xNuovo;
+                double x0 = v[i, 0], y0 = v[i, 1];
+                double x1 = v[i + 1, 0], y1 = v[i + 1, 1];
+                xg += (Math.Pow(x0, 2) + x0 * x1 + Math.Pow(x1, 2)) * (y0 - y1) / 6;
+                yg += (Math.Pow(y0, 2) + y0 * y1 + Math.Pow(y1, 2)) * (x1 - x0) / 6;
             }
-            return (xInf + xSup) / 2;
-        }
-
+            xg /= area;
+            yg /= area;
+        }
+
+        /// <summary> Spigolo fra paramento e mensola di monte: punto della faccia di monte
+        /// che si trova, in verticale, a distanza Hintm dal piano di posa
+        /// </summary>
         void CalcolaVertice()
         {
-            double xA = 0, yA = 0, xB = 0, yB = 0;
+            double tanAlfa = Math.Tan(Alfa * Math.PI / 180);
             double tanM = Math.Tan(Inclm * Math.PI / 180);
 
-            coeff_a1 = 1;
-            coeff_b1 = tanM;
-            coeff_c1 = -(Vertici[4, 0] + Vertici[4, 1] * tanM);
-            coeff_a2 = Math.Tan(Alfa * Math.PI / 180);
-            coeff_b2 = 1;
-            coeff_c2 = 0;
-            coeff_a = 1;
-            coeff_b = 0;
-            coeff_c = -Vertici[4, 0];
-
-            IntersecaRette(coeff_a, coeff_b, coeff_c, coeff_a2, coeff_b2, coeff_c2, ref xA, ref yA);
-            IntersecaRette(coeff_a1, coeff_b1, coeff_c1, coeff_a2, coeff_b2, coeff_c2, ref xB, ref yB);
-            Vertici[5, 0] = BisezioneVertice(xA, xB);
+            // la distanza fra le due rette è lineare in x: soluzione diretta, valida anche con Inclm = 0
+            Vertici[5, 0] = (Vertici[4, 0] + (Vertici[4, 1] - Hintm) * tanM) / (1 - tanM * tanAlfa);
+            HParamInt = Vertici[4, 1] + Vertici[5, 0] * tanAlfa - Hintm;
+            Vertici[5, 1] = Vertici[4, 1] - HParamInt;
         }
 
         public void CalcolaGeometria()
         {
             AddLog("->CalcolaGeometria()");
+            CalcolaVerticiMuro();
+            CalcolaVerticiMarciapiede();
+            CalcolaPesoEBaricentro();
+            CalcolaQuoteStrati();
+            CalcolaAreeMensole();
+
+            AddLog("Altezza=" + FH.ToString());
+            AddLog("Xb=" + ExtConvert.ToString(Xb) + " Yb=" + ExtConvert.ToString(Yb));
+            AddLog("<-CalcolaGeometria()");
+        }
+
+        /// <summary> Vertici del muro in senso orario e dimensioni globali che ne derivano </summary>
+        void CalcolaVerticiMuro()
+        {
             double tanAlfa = Math.Tan(Alfa * Math.PI / 180);
             double tanV = Math.Tan(Inclv * Math.PI / 180);
             double tanM = Math.Tan(Inclm * Math.PI / 180);
@@ -815,17 +800,7 @@
             Vertici[3, 1] = Hpar + Vertici[2, 1];
             Vertici[4, 0] = Vertici[3, 0] + Lsommita;
             Vertici[4, 1] = Vertici[3, 1];
-            if (Inclm != 0)
-            {
-                CalcolaVertice();
-                HParamInt = (Vertici[5, 0] - Vertici[4, 0]) / tanM;
-            }
-            else
-            {
-                Vertici[5, 0] = Vertici[4, 0];
-                HParamInt = Vertici[4, 1] + Vertici[5, 0] * tanAlfa - Hintm;
-            }
-            Vertici[5, 1] = Vertici[4, 1] - HParamInt;
+            CalcolaVertice();
             Lfond = Lv + Hpar * tanV + Lsommita + HParamInt * tanM + Lm;
             Vertici[6, 0] = Vertici[5, 0] + Lm;
             Vertici[6, 1] = Vertici[0, 1] + Hestm - Lfond * tanAlfa;
@@ -835,6 +810,15 @@
             Vertici[8, 1] = 0;
             vp1 = 4;
             vp2 = 7;
+            FH = Vertici[vp1, 1] - Vertici[vp2, 1];
+            Base = Lfond;
+            Lbase = Lsommita + Hpar * tanV + HParamInt * tanM;
+        }
+
+        /// <summary> Vertici del marciapiede, appoggiato alla faccia di valle del paramento </summary>
+        void CalcolaVerticiMarciapiede()
+        {
+            double tanV = Math.Tan(Inclv * Math.PI / 180);
 
             Marciapiede[3, 0] = Vertici[3, 0];
             Marciapiede[3, 1] = Vertici[3, 1];
@@ -842,28 +826,16 @@
             Marciapiede[2, 1] = Vertici[3, 1];
             Marciapiede[1, 0] = Marciapiede[2, 0];
             Marciapiede[1, 1] = Marciapiede[2, 1] - MarcHest;
-            Marciapiede[0, 0] = Marciapiede[3, 0] - MarcHint * Math.Tan(Inclv * 3.14159 / 180);
+            Marciapiede[0, 0] = Marciapiede[3, 0] - MarcHint * tanV;
             Marciapiede[0, 1] = Marciapiede[3, 1] - MarcHint;
-
-            // area e baricentro del poligono del muro
-            double area = 0;
-            Xb = 0;
-            Yb = 0;
-            for (int i = 0; i < nVertici; i++)
-            {
-                double x0 = Vertici[i, 0], y0 = Vertici[i, 1];
-                double x1 = Vertici[i + 1, 0], y1 = Vertici[i + 1, 1];
-                area += (y0 + y1) * (x1 - x0) / 2;
-                Xb += (Math.Pow(x0, 2) + x0 * x1 + Math.Pow(x1, 2)) * (y0 - y1) / 6;
-                Yb += (Math.Pow(y0, 2) + y0 * y1 + Math.Pow(y1, 2)) * (x1 - x0) / 6;
-            }
-            Am = area;
-            Xb /= area;
-            Yb /= area;
+        }
+
+        /// <summary> Area del muro; peso e baricentro comprendono anche sperone e marciapiede </summary>
+        void CalcolaPesoEBaricentro()
+        {
+            Am = CalcolaAreaPoligono(Vertici, nVertici);
+            CalcolaBaricentroPoligono(Vertici, nVertici, Am, out Xb, out Yb);
             Gm = Ga * Am;
-            FH = Vertici[vp1, 1] - Vertici[vp2, 1];
-            Base = Lfond;
-            Lbase = Lsommita + Hpar * tanV + HParamInt * tanM;
 
             double pesoSper = 0, xSper = 0, ySper = 0;
             Gmarc = Gmarc1 = Gmarc2 = Gmarc3 = 0;
@@ -903,8 +875,11 @@
                 Xb = (momX + pesoSper * xSper + Gmarc1 * xmg1 + Gmarc2 * xmg2 + Gmarc3 * xmg3) / Gm;
                 Yb = (momY + pesoSper * ySper + Gmarc1 * ymg1 + Gmarc2 * ymg2 + Gmarc3 * ymg3) / Gm;
             }
-
-            // quote degli strati di terreno a monte
+        }
+
+        /// <summary> Quote degli strati di terreno a monte, a partire dall'altezza globale FH </summary>
+        void CalcolaQuoteStrati()
+        {
             for (int p = 0; p < Strati.Count; p++)
             {
                 strato = Strati[p];
@@ -918,9 +893,14 @@
                 else
                     strato.y = Strati[p - 1].y - Strati[p - 1]._s();
             }
+        }
+
+        /// <summary> Aree delle due mensole; al termine VerticiMensola contiene quella di monte </summary>
+        void CalcolaAreeMensole()
+        {
+            double tanAlfa = Math.Tan(Alfa * Math.PI / 180);
 
             // mensola di valle
-            int nLati = 4;
             VerticiMensola[0, 0] = 0;
             VerticiMensola[0, 1] = 0;
             VerticiMensola[1, 0] = VerticiMensola[0, 0];
@@ -931,12 +911,9 @@
             VerticiMensola[3, 1] = VerticiMensola[2, 1] - Hintv;
             VerticiMensola[4, 0] = 0;
             VerticiMensola[4, 1] = 0;
-            FAmensV = 0;
-            for (int i = 0; i < nLati; i++)
-                FAmensV += (VerticiMensola[i, 1] + VerticiMensola[i + 1, 1]) * (VerticiMensola[i + 1, 0] - VerticiMensola[i, 0]) / 2;
+            FAmensV = CalcolaAreaPoligono(VerticiMensola, 4);
 
             // mensola di monte
-            nLati = 4;
             VerticiMensola[0, 0] = Vertici[5, 0];
             VerticiMensola[0, 1] = Vertici[5, 1] - Hintm;
             VerticiMensola[1, 0] = Vertici[5, 0];
@@ -947,13 +924,7 @@
             VerticiMensola[3, 1] = Vertici[7, 1];
             VerticiMensola[4, 0] = Vertici[5, 0];
             VerticiMensola[4, 1] = Vertici[5, 1] - Hintm;
-            FAmensM = 0;
-            for (int i = 0; i < nLati; i++)
-                FAmensM += (VerticiMensola[i, 1] + VerticiMensola[i + 1, 1]) * (VerticiMensola[i + 1, 0] - VerticiMensola[i, 0]) / 2;
-
-            AddLog("Altezza=" + FH.ToString());
-            AddLog("Xb=" + ExtConvert.ToString(Xb) + " Yb=" + ExtConvert.ToString(Yb));
-            AddLog("<-CalcolaGeometria()");
+            FAmensM = CalcolaAreaPoligono(VerticiMensola, 4);
         }
 
         public point2D getVertice(int i, uSdM u)
